A frame that has just been loaded holds its saved position unresolved until StoreSaveProxy runs, and the rest of the frame ignores it. Saving such a frame again does not write the position it was loaded with, and CurrStmt and CurrLine do not report the saved statement. If the saved statement no longer exists in the block, resolving the position throws instead of marking the frame damaged.

A loaded position should count as the frame's position until it is resolved or a real code is assigned. A missing statement should leave the frame damaged with no pending code. The stored format must not change.

Both deserializing constructors put the saved Code.XSaveProxy into PendCurrCode, and StoreSaveProxy later swaps it for a real Code. Between those moments the property holds something that has the type of a Code but is really a record of a statement index, an offset and a run of opcodes. Nothing except StoreSaveProxy checks for that, and the rest of the frame treats it as ordinary code.

The most serious consequence is in GetSaveProxy. It looks only at NextCode, and for a frame that is not on top that is derived from PendCurrCode. A proxy probably has no next code of its own, since its fields describe the position rather than link to it, so the method returns null and a second save writes no position at all. On the top frame it asks the interpreter for its next code, which need not belong to the loaded frame yet.

Take a loaded lower frame whose proxy has NextStmt 4, NextOffset 2 and three opcodes. Under the present lines GetSaveProxy goes through the proxy's next code, most likely gets null, and the position at statement 4 is gone from the new stream. With the new lines it sees the unresolved proxy and returns that same object, so statement 4, offset 2 and the three opcodes are written again unchanged.

CurrStmt has the same blind spot. It returns CurrCode.StmtIndex, which for that lower frame is the proxy's own StmtIndex, probably a default value and certainly not read from NextStmt. CurrLine converts that number to a source line, so it inherits the mistake. I want both to answer from NextStmt, giving 4 in the example. Once the position is resolved, the pending code is the Leader of the code at statement 4, so the two answers should agree, assuming a leader sits in the statement it leads.

The remaining fault is in VerifyCodes. Its search runs inside a try with an empty catch, but the fallback, Block.Stmts[iStmt], sits after it. If the saved statement is 9 and the block has only six, the first lookup fails and is swallowed, SFDAM is set, and then the very same lookup fails again with nothing around it. The exception leaves StoreSaveProxy, although the method has just decided that the frame is damaged and ought to carry on.

For that case I return null from VerifyCodes. StoreSaveProxy already applies ?.Leader to the result, so a null gives a frame with SFDAM set and no pending code, the same pending state as a proxy without NextCodes. I considered falling back to statement 0, but restarting a function from its beginning could repeat its side effects, and nothing in the saved position asks for that. The return type becomes nullable to say so, and any other caller of VerifyCodes still has to be checked for that.

The obvious alternative is to move the proxy out of PendCurrCode into storage of its own. It would be tidier, but other parts of the interpreter may read PendCurrCode between load and resolution, and they would suddenly find null. I prefer to leave the proxy where it is and add SavedPos, a read-only view that returns PendCurrCode when it is a proxy and null otherwise. Every place that cares can then ask one question, and neither constructor changes what it stores.

There is one way for that view to go stale. If the frame is on top and someone assigns CurrCode, the setter writes only to Apl.CurrCode, so an unresolved proxy would stay behind and SavedPos would then override the real position. The setter therefore clears the proxy when it receives a real code. It leaves it alone for null or for another proxy, because neither supplies a resolved position and StoreSaveProxy may still need the saved one. Code that writes Apl.CurrCode directly bypasses this, so the load path still has to be checked to confirm that it resolves first.

CurrStmt uses the saved position only when NextCodes is present. StoreSaveProxy reads a proxy without NextCodes as the end of the line, and its NextStmt was never filled in by GetSaveCodes, so reporting it as statement 0 would be inventing an answer. In that case the property falls through to CurrCode.StmtIndex exactly as it does today. GetSaveProxy does hand back such a proxy, since writing it again preserves the end-of-line meaning.

GetSaveProxy keeps its Block check first. Without a block StoreSaveProxy never resolves anything, and the method already returns null there, so I leave that outcome as it is. Returning the loaded proxy itself rather than a copy is safe as far as these lines go, because StoreSaveProxy only reads its fields.

VerifyCodes also contains the same matching loop twice, once before and once after ParseAndEmit, and GetSaveCodes walks a statement by the same rule a third time. As I am changing how failure is handled here, I prefer that rule to exist once: start at the statement's first code, follow NextCode, and stop when StmtIndex changes. A small iterator supplies the walk and a matching method compares opcodes up to the offset. The iterator allocates, but it is used only for saving and restoring, not on the execution path.

The order of attempts stays the same. A match returns at once, a mismatch with an offset above 0 causes one re-parse and one more comparison, and anything else falls through to SFDAM. For offset 0 the present code compares the same codes a second time without re-parsing, which cannot give a different result, so that repeat goes away. The broad catch remains around the search because re-parsing old source may fail in many ways and a load has to survive that. The lookup of the statement head catches only the two out-of-range exceptions, so a different fault there still surfaces.

In GetSaveCodes the separate offset counter becomes unnecessary. The target is always the last opcode collected, so its offset is the count minus one: for codes A, B and C with target C, three opcodes and offset 2, as before. CheckFrameDepth reads its statement from CurrCode.StmtIndex, which would disagree with CurrStmt on an unresolved frame, so it should go through CurrStmt too. The assertions themselves remain as they are.

A test should load a frame with a position at statement 4, save it before StoreSaveProxy runs, and check that NextStmt, NextOffset and NextCodes survive. It should compare CurrStmt before and after resolution, and check that assigning a real code on the top frame drops the saved position while assigning null does not. For damage, a statement index beyond the block must set SFDAM and leave PendCurrCode null without throwing, whereas an opcode mismatch in an existing statement must still fall back to that statement's head. No serialized name or type changes, so existing streams need no version step.

@@ -5,7 +5,8 @@
  * definitions and a chain of SiFrame block frames. The top frame keeps its code position in
  * Apl.CurrCode, and lower frames keep theirs in PendCurrCode. Two serialization paths save the
  * same fields. After a load, Fixup or Patch rebinds the frame to an Apl, and StoreSaveProxy turns
- * the saved position back into a Code.
+ * the saved position back into a Code. Until then SavedPos exposes the loaded position, and the
+ * frame reports it as its current statement and writes it out again if it is saved.
  */
 namespace BrideTo.Core;
 
@@ -133,7 +134,7 @@
         StoppedAt = info.GetInt32("StoppedAt")!;
         IsSuspended = info.GetBoolean("IsSuspended")!;
         // Stores the saved XSaveProxy in PendCurrCode for now; StoreSaveProxy replaces it with a
-        // real Code once the block is available.
+        // real Code once the block is available. Until then it is read through SavedPos.
         PendCurrCode = (Code.XSaveProxy?)info.GetValue("SaveProxy", typeof(Code.XSaveProxy));
         PrevSi = (Si?)info.GetValue("PrevSi", typeof(Si));
         // SiFrame exists only in S_Ver105 and later streams; older loads leave the block-frame
@@ -198,6 +199,7 @@
         DisplayAs = ser.GetString("DisplayAs");
         StoppedAt = ser.GetInt32("StoppedAt");
         IsSuspended = ser.GetBoolean("IsSuspended");
+        // Unresolved until StoreSaveProxy runs, as in the ISerializable path; see SavedPos.
         PendCurrCode = (Code.XSaveProxy?)ser.GetValue("SaveProxy", typeof(Code.XSaveProxy));
         PrevSi = (Si?)ser.GetValue("PrevSi", typeof(Si));
         if (ver >= SerVersion.S_Ver105)
@@ -277,12 +279,17 @@
     }
 
     /// <summary>
-    /// Returns null when there is no block or no next code. Otherwise it returns the next code's
-    /// statement index, offset and opcode run from the statement head.
+    /// Returns null when there is no block. A position that was loaded and is not resolved yet is
+    /// returned as it was loaded. Otherwise it returns the next code's statement index, offset and
+    /// opcode run from the statement head, or null when there is no next code.
     /// </summary>
     internal Code.XSaveProxy? GetSaveProxy()
     {
         if (Block is null) return null;
+        // An unresolved frame has no real next code to describe, so saving it again must hand on
+        // the position it was loaded with.
+        Code.XSaveProxy? saved = SavedPos;
+        if (saved is not null) return saved;
         Code? codesave = NextCode;
         if (codesave is null) return null;
         Code.XSaveProxy sp = new();
@@ -292,16 +299,17 @@
 
     internal void StoreSaveProxy()
     {
-        // Acts only when PendCurrCode still holds a deserialized proxy. Clearing it first means a
-        // proxy with null NextCodes (end of line) leaves no pending code.
-        if (Block is not null && PendCurrCode is Code.XSaveProxy sp)
+        // Acts only while the loaded position is unresolved. Clearing it first means a proxy with
+        // null NextCodes (end of line) leaves no pending code.
+        if (Block is not null && SavedPos is Code.XSaveProxy sp)
         {
             PendCurrCode = null;
             // if NextCodes is null then we're looking at EOL ...
             if (sp.NextCodes is not null)
             {
                 // The code found at the saved position is resolved to its Leader, which then
-                // becomes the pending code.
+                // becomes the pending code. If the block no longer has the statement, the frame is
+                // marked SFDAM and no code is pending.
                 PendCurrCode = this.VerifyCodes(sp.NextStmt, sp.NextOffset, sp.NextCodes)?.Leader;
             }
         }
@@ -317,73 +325,93 @@
     {
         if (Block is null || target is null) return null;
         int iStmt = target.StmtIndex;
-        int iOffset = 0;
-        Code? code = Block.Stmts[iStmt];
         List<X> codes = [];
-        while (code is not null)
-        {
-            if (code.StmtIndex != iStmt) break;
+        foreach (Code code in StmtCodes(iStmt))
+        {
             codes.Add(code.X);
             if (code == target)
             {
                 stmt = iStmt;
-                offset = iOffset;
+                // The target is the last opcode collected, so its offset is the last index.
+                offset = codes.Count - 1;
                 return codes.ToArray();
             }
-            else
-                iOffset++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the codes of one statement in order, from its first code until the chain ends or
+    /// runs into another statement. Saving and restoring a position both count offsets along this
+    /// walk, so they must share it.
+    /// </summary>
+    private IEnumerable<Code> StmtCodes(int iStmt)
+    {
+        Code? code = Block.Stmts[iStmt];
+        while (code is not null && code.StmtIndex == iStmt)
+        {
+            yield return code;
             code = code.NextCode;
         }
+    }
+
+    /// <summary>
+    /// Compares the statement's opcodes with xs up to offset. Returns the code at offset, or null
+    /// when an opcode differs or the statement is too short.
+    /// </summary>
+    private Code? MatchCodes(int iStmt, int offset, X[] xs)
+    {
+        int index = 0;
+        foreach (Code code in StmtCodes(iStmt))
+        {
+            if (code.X != xs[index])
+                return null;
+            if (index == offset)
+                return code;
+            index += 1;
+        }
         return null;
     }
 
     /// <summary>
+    /// Returns the statement's first code, or null when the block has no such statement.
+    /// </summary>
+    private Code? StmtHead(int iStmt)
+    {
+        try
+        {
+            return Block.Stmts[iStmt];
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Checks that the statement's opcodes still match xs up to offset, and if so returns the code
-    /// at offset.
-    /// </summary>
-    internal Code VerifyCodes(int iStmt, int offset, X[] xs)
+    /// at offset. Otherwise the frame is marked SFDAM and the result is the start of the
+    /// statement, or null when the block no longer has that statement.
+    /// </summary>
+    internal Code? VerifyCodes(int iStmt, int offset, X[] xs)
     {
         try
         {
-            Code code = Block.Stmts[iStmt];
+            Code? code = MatchCodes(iStmt, offset, xs);
+            // On a mismatch with an offset past the first code, the statement is re-parsed and the
+            // comparison is repeated on the fresh code.
+            if (code is null && offset > 0)
+            {
+                Apl.ParseAndEmit(false, iStmt);
+                code = MatchCodes(iStmt, offset, xs);
+            }
             if (code is not null)
-            {
-                int index = 0;
-                while (code is not null)
-                {
-                    if (code.StmtIndex != iStmt) break;
-                    if (code.X != xs[index]) break;
-                    if (index == offset)
-                        return code;
-                    index += 1;
-                    code = code.NextCode;
-                }
-            }
-            // On a mismatch past the first code, the statement is re-parsed and the comparison is
-            // repeated on the fresh code. With offset 0 there is no re-parse, so the repeat
-            // compares the same code again.
-            if (offset > 0)
-                Apl.ParseAndEmit(false, iStmt);
-            code = Block.Stmts[iStmt];
-            if (code is not null)
-            {
-                int index = 0;
-                while (code is not null)
-                {
-                    if (code.StmtIndex != iStmt) break;
-                    if (code.X != xs[index]) break;
-                    if (index == offset)
-                        return code;
-                    index += 1;
-                    code = code.NextCode;
-                }
-            }
-        }
+                return code;
+        }
+        // Any failure to look up or re-parse the statement counts as a mismatch.
         catch { }
-        // If no match is found, the frame is marked SFDAM and resumes at the start of the
-        // statement.
         Flags |= SiFlags.SFDAM;
-        return Block.Stmts[iStmt];
+        return StmtHead(iStmt);
     }
 
     internal Apl Apl
@@ -405,6 +433,17 @@
     internal Code? PendNextCode
     { get => PendCurrCode?.NextCode; }
 
+    /// <summary>
+    /// The position this frame was loaded with, while it is still unresolved; null for a frame
+    /// that was never loaded, or once StoreSaveProxy has run or a real code has been assigned.
+    /// </summary>
+    internal Code.XSaveProxy? SavedPos
+    { get => PendCurrCode as Code.XSaveProxy; }
+
+    /// <summary>
+    /// The code position of a frame that is not on top. After a load it holds an XSaveProxy, which
+    /// is not executable code, until StoreSaveProxy resolves it.
+    /// </summary>
     internal Code? PendCurrCode
     { get; set; }
 
@@ -568,7 +607,13 @@
         {
             // for performance reasons, if the top Si we're looking at has the Apl.CurrCode inline
             if (this == Apl.Si)
+            {
                 Apl.CurrCode = value!;
+                // A real code supersedes a loaded position that was never resolved. Null or
+                // another proxy does not, so the loaded position is kept for StoreSaveProxy.
+                if (value is not null and not Code.XSaveProxy && SavedPos is not null)
+                    PendCurrCode = null;
+            }
             else
                 PendCurrCode = value;
         }
@@ -592,11 +637,20 @@
     }
 
     internal int CurrStmt
-    { get => CurrCode.StmtIndex; }
-
-    /// <summary>
-    /// Converts the current statement index to a source line through the block, so it needs both
-    /// CurrCode and Block to be set.
+    {
+        get
+        {
+            // An unresolved frame answers from its loaded position. Null NextCodes means end of
+            // line, where NextStmt was never filled in.
+            if (SavedPos is Code.XSaveProxy sp && sp.NextCodes is not null)
+                return sp.NextStmt;
+            return CurrCode.StmtIndex;
+        }
+    }
+
+    /// <summary>
+    /// Converts the current statement index to a source line through the block, so it needs Block
+    /// and either CurrCode or an unresolved loaded position.
     /// </summary>
     internal int CurrLine
     { get => Block.StmtToLine(CurrStmt); }
@@ -669,7 +723,7 @@
     [Conditional("DEBUG")]
     internal void CheckFrameDepth(string xcode, int adjust = 0)
     {
-        int dstdepth = this.Block.Nodes[this.Block.Stmts[this.CurrCode.StmtIndex].NodeIndex].Depth;
+        int dstdepth = this.Block.Nodes[this.Block.Stmts[this.CurrStmt].NodeIndex].Depth;
         if (adjust == 0)
         {
             bool ok = this.FrameDepth == dstdepth;
